Entering the multiplayer screen always sends the player straight on to the main menu, so its own local and online buttons are never offered, not even to someone who has just left a lobby and wants another game. Please add an option, off by default, that makes entering the screen stay on its menu. When it stays, the mode last picked on this screen should come first, so that playing again takes one press. The old network session and gamepad lockouts must still be cleared in both cases, and with the option off nothing should change.

The screen does a fair amount of work to be a menu: SetupMenuItems creates a local button and an online button with tooltips, gives the back button MainMenu.Singelton as its target and moves to the first item. OnEnter then undoes the point of it. After the base call and the button help, it disposes the network session, clears the gamepad lockouts and calls SwitchTo with MainMenu.Singelton, with no condition around that call. Whoever arrives here is passed on immediately.

That matters because this screen is where other screens send people back to. The lobby's leave button and the back target of HostOrJoin both point at Multiplayer.Singelton. So leaving a lobby lands in the main menu, and the player has to find the way into multiplayer again. The forwarding may well be deliberate for the current menu flow, so I want to keep it as the default and make staying a choice.

The smallest useful shape is a public boolean on the screen, ShowMenuOnEnter, starting at false. The class already exposes its single instance through a public field, so a plain public field matches how it is used. I considered letting callers supply the screen to go to next, but that gives more freedom than the need calls for, and a caller could easily name a screen whose back button leads here, which would bounce the player in a loop. A boolean has only two outcomes, and both end somewhere sensible: on the main menu, or on a menu whose back button goes to the main menu.

Staying alone would always put the cursor on the local button, because that one is created first and MoveToFirstMenuItem runs after it. For someone who has just left an online lobby that is the wrong starting point. I therefore remember whether the last pick here was the online button and create that button first next time. The only cursor movement this code uses is MoveToFirstMenuItem, so changing the creation order fits better than guessing at some way to focus an arbitrary item. It does rest on the first created button being the first menu item, which is probably so given the name, and is worth confirming on screen.

To build the two buttons in either order without writing each one twice, I move their construction into two small private methods, AddLocalButton and AddOnlineButton. The text keys, tooltips and handlers stay exactly as they are. SetupMenuItems then just decides the order. It checks ShowMenuOnEnter as well as the remembered pick, so that with the option off the order is always local then online, even if setup happens to run again after an online pick.

The pick is recorded in the two callbacks, right after the session type is set on HostOrJoin.Singelton and before the screen switch or the hosting call. Recording it before control leaves the method is the safe order, since the hosting call or the switch may lead to other screens being entered. Keeping the session type as the first statement also leaves the file's opening description of the callbacks true. I could try to read the session type back from HostOrJoin.Singelton, but local and online map more directly to a flag owned by this screen, and other code might set that type for its own reasons.

The order only takes effect when the buttons are built, so OnEnter has to run SetupMenuItems again when the menu is going to stay. That method disposes the old children before building, so a second run does not stack duplicate buttons. Position matters here: the rebuild belongs after base.OnEnter but before SetButtonState and the line that sets B.IconToTheRightOfTheText. If the help components are among those being recreated, which is probable, a later rebuild would throw away the settings just applied to them.

The cleanup in OnEnter must not depend on the option. A player who stays on this menu after leaving a lobby needs the old session gone just as much as one who goes to the main menu, otherwise picking a mode could start on top of a session that is still alive. So DisposeNetworkSession and ClearAllGamePadLockouts remain unconditional, and only the final step branches. The comment above them speaks only of the main menu starting without a session, so its wording has to cover both outcomes.

When staying, I also call CheckButtonStatus once at the end of OnEnter. Update sets the active buttons on every tick, but freshly built buttons could be drawn once before the first tick with whatever state they start in. Doing it after the session is disposed is better than doing it right after the rebuild, because ending a session may change which players are present. The buttons are guaranteed to exist at that point, as the rebuild happened earlier in the same method under the same flag.

Take a player who picks the online button and then comes back. Under the present lines OnEnter ends in SwitchTo(MainMenu.Singelton, Gm.ALocalGamer) and the buttons are never offered. With ShowMenuOnEnter true, LastPickWasOnline is true, so AddOnlineButton runs before AddLocalButton, the session is disposed and the screen stays. With ShowMenuOnEnter false, the same player gets local then online in any rebuild and the same switch to the main menu as today.

Two edge cases deserve a thought. On the very first entry nothing has been picked, LastPickWasOnline is false, and the order is the familiar local then online. If the online button was picked last but is inactive on return, it still comes first; I accept that, since the order reflects what the player did and an inactive button may become usable on a later tick.

A test should pin the default first: entering with the option untouched still switches to the main menu after the session is disposed. With the option on, it should check that no switch happens, that the session and lockouts are still cleared, that each button exists once after several entries, and that the order follows an online pick and then reverts after a local one. The file's opening comment describes OnEnter as always switching to the main menu, so it needs to mention the new outcome too.

@@ -2,8 +2,8 @@
  * Multiplayer menu screen with a local button and an online button. SetupMenuItems rebuilds the
  * buttons. Update sets which buttons are active on every tick. Each callback first sets the
  * session type on HostOrJoin.Singelton and then either switches to that screen or starts hosting a
- * lobby at once. OnEnter clears truck removal, disposes the network session, clears gamepad
- * lockouts and switches to the main menu.
+ * lobby at once. OnEnter clears truck removal, disposes the network session and clears gamepad
+ * lockouts. It then switches to the main menu, or stays on this menu if ShowMenuOnEnter is set.
  */
 using Detour.GamePlay;
 using Microsoft.Xna.Framework;
@@ -30,6 +30,15 @@
 
         TextButtonComponent XBoxLiveButton = null;
 
+        /// <summary>
+        /// True to stay on this menu when the screen is entered, with the last picked mode first.
+        /// False, the default, to go straight on to the main menu.
+        /// </summary>
+        public bool ShowMenuOnEnter = false;
+
+        // True if the online button was the last one picked on this screen.
+        bool LastPickWasOnline = false;
+
         public override void SetupMenuItems()
         {
             base.SetupMenuItems();
@@ -42,18 +51,36 @@
 
             SetupDefaultMenuScreenComponents("multiplayer_title");
 
-            LocalButton = new TextButtonComponent(MainMenuButtonsList, "multiplayer_local",
-                new ClickHandler(LobbyLocalCallback));
-            LocalButton.SetToolTip("multiplayer_local_tooltip", "pc_multiplayer_local_tooltip");
-
-            XBoxLiveButton = new TextButtonComponent(MainMenuButtonsList, "multiplayer_xbox", "pc_multiplayer_xbox",
-            new ClickHandler(XBoxCallback));
-            XBoxLiveButton.SetToolTip("multiplayer_xbl_tooltip", "pc_multiplayer_xbl_tooltip");
+            // The button added first is the one MoveToFirstMenuItem selects below.
+            if (ShowMenuOnEnter && LastPickWasOnline)
+            {
+                AddOnlineButton();
+                AddLocalButton();
+            }
+            else
+            {
+                AddLocalButton();
+                AddOnlineButton();
+            }
 
             // The B button returns to MainMenu.Singelton.
             BOrBackButtonTarget = MainMenu.Singelton;
 
             MoveToFirstMenuItem();
+        }
+
+        private void AddLocalButton()
+        {
+            LocalButton = new TextButtonComponent(MainMenuButtonsList, "multiplayer_local",
+                new ClickHandler(LobbyLocalCallback));
+            LocalButton.SetToolTip("multiplayer_local_tooltip", "pc_multiplayer_local_tooltip");
+        }
+
+        private void AddOnlineButton()
+        {
+            XBoxLiveButton = new TextButtonComponent(MainMenuButtonsList, "multiplayer_xbox", "pc_multiplayer_xbox",
+                new ClickHandler(XBoxCallback));
+            XBoxLiveButton.SetToolTip("multiplayer_xbl_tooltip", "pc_multiplayer_xbl_tooltip");
         }
 
         public override void Draw(bool idle)
@@ -98,6 +125,7 @@
         {
             // just launch the game
             HostOrJoin.Singelton.NetworkSessionStyle = NetworkSessionType.Local;
+            LastPickWasOnline = false;
             // Local play skips the HostOrJoin screen and hosts a lobby for Gm.ALocalGamer straight
             // away.
             HostOrJoin.Singelton.SetupHostLobbySession(Gm.ALocalGamer);
@@ -107,6 +135,7 @@
         public void XBoxCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
         {
             HostOrJoin.Singelton.NetworkSessionStyle = NetworkSessionType.SystemLink;
+            LastPickWasOnline = true;
             SwitchTo(HostOrJoin.Singelton, p);
         }
 
@@ -117,15 +146,31 @@
             base.OnEnter();  // always call the base
                              // set the button states in the about dialog
 
+            if (ShowMenuOnEnter)
+            {
+                // Puts the last picked mode first. This has to come before the button help is set
+                // below, because setup disposes the old child components.
+                SetupMenuItems();
+            }
+
             // set our null icons and no help, we don't need it here
             SetButtonState("", "", null, null, null, null, null);
             B.IconToTheRightOfTheText = true;
                                     
-            // The network session is disposed and lockouts are cleared before the switch, so the
-            // main menu starts with no session.
+            // The network session is disposed and lockouts are cleared in both cases, so the main
+            // menu or this menu starts with no session.
             Gm.DisposeNetworkSession();
             Player.ClearAllGamePadLockouts();
-            SwitchTo(MainMenu.Singelton, Gm.ALocalGamer);
+
+            if (ShowMenuOnEnter)
+            {
+                // The new buttons get their states now instead of waiting for the next Update.
+                CheckButtonStatus();
+            }
+            else
+            {
+                SwitchTo(MainMenu.Singelton, Gm.ALocalGamer);
+            }
         }
 
     } // end class Multiplayer
